A rating item picks its style from its data only once, at the moment the data is assigned. If the matching style becomes reachable later, or is replaced, the item keeps the wrong look. The item should always show the style its data currently resolves to.

When Data changes and the new data has a StyleKey, the item calls TryFindResource at once and assigns the result to Style. That is a snapshot. The lookup only sees resources reachable at that instant, and nothing repeats it. An item that gets its Data before it is placed in a window cannot find a style that lives in that window's resources, so the cast gives null and the item settles on the theme default for good. PathRatingItemData uses RatingItem.PathBasedStyleKey, which probably resolves from the theme dictionary even early on, so the gap mostly concerns keys whose styles sit in window or application resources, and styles swapped at run time.

I want Style to hold a live reference to the key, which SetResourceReference gives me directly. WPF then looks the key up again when the item moves in the tree or a resource dictionary changes. Repeating TryFindResource from a Loaded handler would fix the early assignment but not a style replaced later, and it would need handler bookkeeping. The check for a null StyleKey stays ahead of the new call, so data without a key still leaves the current style alone.

Take a key "Stars" whose style is defined in a window. With Data assigned first and the item added to the window afterwards, the present lines leave Style null; the new call resolves "Stars" once the item is inside. If the style is already reachable on assignment, both give the same Style. If the key matches nothing, both show the theme default, but the reference picks up a match that appears later.

Callers can notice two things. An item moved out of the scope that defines its style no longer keeps it, and a key that resolves to something other than a Style is probably rejected by WPF instead of being quietly treated as null. I describe the live behaviour on Data because it is part of what that property promises. A test should pin down the late parent case, a replaced resource, and an unmatched key falling back to the default look.

@@ -61,6 +61,12 @@
         /// <summary>
         /// Gets or sets the <see cref="RatingItemData"/> that specifies more details about how this item is to be displayed.
         /// </summary>
+        /// <remarks>
+        /// When the data has a style key, the item's Style follows the resource with that key. The
+        /// look is updated when the item moves to a place where another style matches the key, or
+        /// when the matching style is added, replaced or removed. While no style matches, the theme
+        /// default style applies.
+        /// </remarks>
         public RatingItemData Data
         {
             get
@@ -89,9 +95,12 @@
             if (newData.StyleKey == null)
                 return;
 
-            // When no resource matches the key, the cast yields null and the local Style is
-            // cleared, so the theme default style applies again.
-            Style = TryFindResource(newData.StyleKey) as Style;
+            // Data is often assigned before the item is in the element tree, where styles defined
+            // in a window or a parent element cannot be found yet. A resource reference is resolved
+            // again whenever the item moves or the resources change.
+            // While no resource matches the key, Style has no value of its own, so the theme
+            // default style applies.
+            SetResourceReference(StyleProperty, newData.StyleKey);
         }
 
         private static readonly DependencyPropertyKey StatePropertyKey = DependencyProperty.RegisterReadOnly(
